Inline images in content streams may use short names for their dictionary keys, colour spaces and filters, such as /W for Width or /DCT for DCTDecode. The name lookup knows nothing of this: /G gives the ordinary G name rather than DeviceGray, and /I gives I although it means Interpolate as a key and Indexed as a colour space. Callers should be able to resolve an inline image key, colour space or filter name to the shared full name, with full spellings accepted too. Ordinary lookups must keep returning exactly what they return today.

GetMatchingName answers one question: given name text with its leading slash, which shared name object goes with it. It looks the text up in registry, returns the stored field on a hit, and builds a fresh PdfCosName on a miss. That is right for names in ordinary dictionaries, where the text is the whole meaning. It is not enough for inline images, where the PDF format allows a fixed set of short forms and a short form stands for a longer name.

The gap shows on entries that already exist. The text "/G" is registered and maps to G, so a caller that reads an inline image's colour space and passes "/G" gets G back. In that position the name means DeviceGray. The lookup succeeds, so nothing tells the caller that the result is wrong for the context. Code that compares it with PdfNames.DeviceGray simply does not recognise the colour space.

The text "/I" is worse, because it has two inline meanings. As a key of the image dictionary it is short for Interpolate, and as a colour space name it is short for Indexed. Today it maps to I, which is neither. No single entry for "/I" can serve both readings, so the position of the name has to be part of the question the caller asks.

The tempting fix is to put the short forms straight into registry. I reject it. Pointing "/G" at DeviceGray, or "/I" at Interpolate, would overwrite entries that ordinary dictionaries rely on, since the indexer replaces a value without complaint. PdfCosObjects.cs passes its keys through GetMatchingName and uses the result to index a dictionary, so a changed mapping there would quietly look under a different key. Ordinary lookups have to stay exactly as they are.

So I keep the short forms in tables of their own, one for each position: inlineImageKeys, inlineImageColorSpaces and inlineImageFilters. Each maps text to the same static fields the class already exposes, which means no new name objects are created for the full names. Three tables cost little at this size, with nine, four and seven entries, and the split lets "/I" be Interpolate in one and Indexed in another without any special case.

I did think about one table for keys and one for all values, because the colour space and filter short forms do not overlap. It would work for well-formed input, but it would also turn a filter short form into a filter name when it turns up as a colour space, and the reverse. A caller knows which entry it is reading, so asking it to pick the right lookup is no burden, and malformed input then stays recognisable for what it is.

The public side is three methods: GetInlineImageKey, GetInlineImageColorSpace and GetInlineImageFilter. All go through one private helper, which tries the given table first and falls back to GetMatchingName. The order matters. If the general registry came first, "/G" and "/I" would be found there and the short forms would never be reached. With the small table first, the contextual meaning wins, and everything else gets the ordinary answer.

The fallback also covers full spellings, which an inline image may use just as freely. A registered full name is not in the small table, so it goes on to GetMatchingName and comes back as the stored field. A colour space name such as "/Cs1", which probably refers to a page resource, normally misses everywhere and comes back as a new name with the same text. That is what the caller needs to go and look the resource up. Matching stays case-sensitive, since the new dictionaries use the default string comparer.

Two examples with values. Today GetMatchingName("/I") returns I, and it is the only question available. Afterwards that call still returns I, GetInlineImageKey("/I") returns Interpolate, and GetInlineImageColorSpace("/I") returns Indexed. GetInlineImageFilter("/I") finds no filter under that text and so returns I through the fallback. Likewise "/G" gives G from GetMatchingName and DeviceGray from the colour space lookup.

Initialization order needs care. The tables hold references to name fields, and this is a partial class, so a field initializer that read those fields could run before they are set if they are declared in another file; the language does not fix the order across parts. The static constructor runs after all static field initializers, so I create and fill the tables there, after the last helper that writes to registry. That also lets the three fields be readonly. Nothing writes to them afterwards, so concurrent readers are as safe as they are for registry.

The comment above the call to RegisterNamesTUToZoom says it is the last helper. That stops being true once another one follows, so I reword it to say that it is the last one writing to registry. The overview at the head of the file gets a few sentences on the new tables, and I put a short remark beside the "/G" and "/I" entries, since those are the places where a later maintainer might be tempted to repoint an entry.

Both colour space and filter entries can be arrays. An indexed colour space in an inline image is an array whose first element may be "/I" and whose base may be "/RGB", and several filters may be chained. The lookups work on one name at a time, so the caller goes through the elements and resolves each name by itself. I leave array handling out of here, because this class deals only in names. Values of other entries should not go through these lookups at all.

One ambiguity remains with the caller. A page could define a colour space resource whose name equals a short form, for example "/G". The colour space lookup then answers DeviceGray, which is the inline image meaning. Whoever wants the resource to win has to check the resources before asking. It also still has to be checked whether the content stream reader carries a mapping of its own; if so, it should move over to these lookups later, so that there is only one list.

The tests should use reference identity, in the style of the existing ones, which assert that GetMatchingName("/Type") is the same object as PdfNames.Type. I would pin every short form in its own table, both meanings of "/I", and "/G" as DeviceGray. Beside them belong assertions that GetMatchingName still returns G and I for those two texts. A full spelling through each lookup, and an unknown name such as "/NotRegistered" yielding a new object on each call, cover the fallback. A null argument throws ArgumentNullException from the dictionary, as it does in GetMatchingName.

@@ -5,6 +5,9 @@
  * other six cover consecutive alphabetical spans. Each helper only writes entries and never reads
  * the dictionary. GetMatchingName only reads the table. On a hit it returns the stored field, and
  * on a miss it builds a new name from the input text.
+ * An eighth helper then fills three small tables with the short names allowed in inline images,
+ * such as "/W" for Width. They stay apart from the main table because several of the short names
+ * are also registered there with fields of their own. The GetInlineImage lookups read them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,23 @@
 {
     public partial class PdfNames
     {
+        /// <summary>
+        /// Short forms of the keys of an inline image dictionary, mapped to the full key names.
+        /// Like the two tables below, it is created and filled in the static constructor, because
+        /// its values are name fields that must already hold their objects.
+        /// </summary>
+        private static readonly Dictionary<string, PdfCosName> inlineImageKeys;
+
+        /// <summary>
+        /// Short forms of the colour space names of an inline image, mapped to the full names.
+        /// </summary>
+        private static readonly Dictionary<string, PdfCosName> inlineImageColorSpaces;
+
+        /// <summary>
+        /// Short forms of the filter names of an inline image, mapped to the full names.
+        /// </summary>
+        private static readonly Dictionary<string, PdfCosName> inlineImageFilters;
+
         /// <summary>
         /// Type initializer for the registry. The runtime runs it once, before the first access to
         /// any static member of PdfNames. It runs only after all static field initializers in every
@@ -44,10 +64,17 @@
             RegisterNamesFormTypeToMCR();
             RegisterNamesMetadataToReference();
             RegisterNamesRegistryToTrueType();
-            // This is the last helper, and after it returns the registry is complete. Nothing
-            // writes to registry again, and Dictionary supports concurrent readers
+            // This is the last helper that writes to registry, and after it returns the registry
+            // is complete. Nothing writes to it again, and Dictionary supports concurrent readers
             // while no writer is active.
             RegisterNamesTUToZoom();
+
+            // The inline image tables are separate dictionaries, so filling them cannot disturb an
+            // entry of registry. They too are only read once this constructor has finished.
+            inlineImageKeys = new Dictionary<string, PdfCosName>();
+            inlineImageColorSpaces = new Dictionary<string, PdfCosName>();
+            inlineImageFilters = new Dictionary<string, PdfCosName>();
+            RegisterInlineImageNames();
         }
 
         /// <summary>
@@ -99,6 +126,8 @@
             registry["/OneByteIdentityH"] = OneByteIdentityH;
             // /G is a one-letter key, distinct from /GCS, /GEO and /GEOGCS written in this same
             // helper. One-character keys such as /G and /Y are matched as exactly as longer ones.
+            // As an inline image colour space "/G" means DeviceGray. That reading belongs to
+            // GetInlineImageColorSpace, and this entry must keep returning G.
             registry["/G"] = G;
             registry["/DigestMethod"] = DigestMethod;
             registry["/DocTimeStamp"] = DocTimeStamp;
@@ -522,6 +551,8 @@
             registry["/HideWindowUI"] = HideWindowUI;
             registry["/Highlight"] = Highlight;
             registry["/HOffset"] = HOffset;
+            // In an inline image "/I" means Interpolate as a key and Indexed as a colour space.
+            // Both readings live in the inline image tables, and this entry stays I.
             registry["/I"] = I;
             registry["/IC"] = IC;
             registry["/ICCBased"] = ICCBased;
@@ -985,6 +1016,42 @@
         }
 
         /// <summary>
+        /// Fills the three inline image tables with the short names that the PDF format allows
+        /// between the BI and EI operators. The values are the same static fields that registry
+        /// holds for the full names, so both spellings lead to one object.
+        /// </summary>
+        private static void RegisterInlineImageNames()
+        {
+            // Keys of the inline image dictionary.
+            inlineImageKeys["/BPC"] = BitsPerComponent;
+            inlineImageKeys["/CS"] = ColorSpace;
+            inlineImageKeys["/D"] = Decode;
+            inlineImageKeys["/DP"] = DecodeParms;
+            inlineImageKeys["/F"] = Filter;
+            inlineImageKeys["/H"] = Height;
+            inlineImageKeys["/I"] = Interpolate;
+            inlineImageKeys["/IM"] = ImageMask;
+            inlineImageKeys["/W"] = Width;
+
+            // Names in the colour space entry. "/I" appears here a second time with another
+            // meaning, which is why keys and colour spaces cannot share a table.
+            inlineImageColorSpaces["/CMYK"] = DeviceCMYK;
+            inlineImageColorSpaces["/G"] = DeviceGray;
+            inlineImageColorSpaces["/I"] = Indexed;
+            inlineImageColorSpaces["/RGB"] = DeviceRGB;
+
+            // Names in the filter entry. As in registry, the case of each letter counts, so "/Fl"
+            // is a short form and "/FL" is not.
+            inlineImageFilters["/A85"] = ASCII85Decode;
+            inlineImageFilters["/AHx"] = ASCIIHexDecode;
+            inlineImageFilters["/CCF"] = CCITTFaxDecode;
+            inlineImageFilters["/DCT"] = DCTDecode;
+            inlineImageFilters["/Fl"] = FlateDecode;
+            inlineImageFilters["/LZW"] = LZWDecode;
+            inlineImageFilters["/RL"] = RunLengthDecode;
+        }
+
+        /// <summary>
         /// Returns Matching PdfCosName structure that id is equal to specified name.
         /// </summary>
         /// <param name="inputKey">Name that should be matched.</param>
@@ -1004,5 +1071,53 @@
             // two distinct references.
             return new PdfCosName(inputKey);
         }
+
+        /// <summary>
+        /// Returns the full name for a key of an inline image dictionary, so "/W" gives Width.
+        /// Any other text gives the same result as GetMatchingName.
+        /// </summary>
+        /// <param name="inputKey">Key as written in the inline image, with its slash.</param>
+        public static PdfCosName GetInlineImageKey(string inputKey)
+        {
+            return ExpandInlineImageName(inlineImageKeys, inputKey);
+        }
+
+        /// <summary>
+        /// Returns the full name for a colour space name of an inline image, so "/G" gives
+        /// DeviceGray. Any other text, such as the name of a colour space resource, gives the same
+        /// result as GetMatchingName. For an array, call it once for each name in the array.
+        /// </summary>
+        /// <param name="inputKey">Colour space name as written, with its slash.</param>
+        public static PdfCosName GetInlineImageColorSpace(string inputKey)
+        {
+            return ExpandInlineImageName(inlineImageColorSpaces, inputKey);
+        }
+
+        /// <summary>
+        /// Returns the full name for a filter name of an inline image, so "/DCT" gives DCTDecode.
+        /// Any other text gives the same result as GetMatchingName. For an array of filters, call
+        /// it once for each name in the array.
+        /// </summary>
+        /// <param name="inputKey">Filter name as written, with its slash.</param>
+        public static PdfCosName GetInlineImageFilter(string inputKey)
+        {
+            return ExpandInlineImageName(inlineImageFilters, inputKey);
+        }
+
+        /// <summary>
+        /// Looks inputKey up in one inline image table and falls back to GetMatchingName.
+        /// </summary>
+        private static PdfCosName ExpandInlineImageName(Dictionary<string, PdfCosName> shortNames, string inputKey)
+        {
+            // The short names go first. Some of them, "/G" and "/I" among them, are also keys of
+            // registry, and asking registry first would hide their inline image meaning.
+            PdfCosName fullName;
+            if (shortNames.TryGetValue(inputKey, out fullName))
+            {
+                return fullName;
+            }
+
+            return GetMatchingName(inputKey);
+        }
     }
 }
